The customer's document number, three phone numbers and postal code are available only as the raw text that was received, while dates and sex already have text ready for display. A run of eleven or fourteen bare digits is hard to check against a document at the till. Please offer display text for these five fields with the usual Brazilian punctuation. A missing value should show as empty, and anything that does not clearly fit a known layout should appear exactly as received. The raw fields must keep their names and values, and existing display texts must not change.

The class has two kinds of member: raw fields such as CnpjCpf, TelefoneResidencial and CEP, which are plain auto-properties, and read-only properties that turn a raw field into something a person can read. SexoFormatado is a good example of the second kind: it gives Masculino, Feminino or an empty string. The document, the phones and the postal code have only the raw kind, so whatever string was stored is all that a screen can obtain from here.

That matters because these are the values a cashier compares with a card or asks the customer to confirm. If CnpjCpf holds "12345678909", the only text on offer today is "12345678909". With the new CnpjCpfFormatado the same customer also gives "123.456.789-09". A CEP of "01310100" stays "01310100" in the raw field and gives "01310-100" through CEPFormatado, with the leading zero kept.

I want the punctuation to live beside the other display properties and not in the setters. Normalising on assignment would alter what CnpjCpf returns to any code that reads it, and some of that code probably compares it or sends it on. Separate read-only properties leave the stored strings alone. Callers I know of read Cartao and Obs from this object, and neither of those is involved.

The five properties share one rule, so I put it in a private helper, AplicaMascara, which takes the value and a set of layouts. It drops spaces, dots, hyphens, slashes and parentheses, then picks the layout whose count of zeros equals the length of what is left. Documents have two layouts, for eleven and fourteen digits; the postal code has one, for eight. Choosing by length also means that a value which already has its punctuation comes out right: "123.456.789-09" reduces to eleven digits and is written back in the same form.

For the writing itself I lean on the framework's custom numeric formats. A layout with as many zeros as there are digits pads on the left, so a document that starts with zeros does not lose them, and fourteen digits fit comfortably in a ulong. The one trap is the dot, which a numeric format reads as the decimal point; it has to be escaped, hence the backslashes in the two document layouts. Formatting with the invariant culture keeps the machine's regional settings out of the result.

Parsing is deliberately strict. NumberStyles.None accepts no sign, so "+1133334444", which is eleven characters long and would match a phone layout by length, fails to parse and is returned untouched. The same happens to a value with a letter in it. I prefer that to discarding unknown characters, because a letter or a plus sign may carry meaning, and text that looks tidy but has lost something is worse than text that looks raw.

Phones need more care than the other two, so they go through FormataTelefone first. A number beginning with zero has either a trunk prefix or a special service prefix, and length alone would mislead: "01133334444" has eleven digits and would become "(01) 13333-4444", which is wrong. A slash usually separates two numbers or an extension, so "3333-4444 / 55" would collapse into ten digits and turn into "(33) 3344-4455". Both cases are returned as received. Otherwise eight and nine digits are treated as local numbers, and ten and eleven as numbers with an area code, so "1133334444" gives "(11) 3333-4444".

One ambiguity remains that I accept. An extension separated only by a space, as in "3333-4444 12", still counts as ten digits and is read as having an area code. Once the separators are dropped, nothing in the digits tells the two readings apart, and the raw property remains there for anyone who needs the exact input. I also do no check-digit validation: this is presentation, and a mistyped document should still be shown so that someone can notice it.

A null or empty value gives an empty string, which agrees with the promise in the header comment that display properties never return null. That comment lists the fallbacks only for dates, sex and discount type, so it needs a sentence covering values that fit no layout. The class summary also says that the display properties give the text shown by the customer form; that would stop being accurate for members the form may not read yet, so I word it as text ready for the form to show. Having the form use the new properties is a separate step outside this class.

The raw members deserve a short comment pointing to their display counterparts, since two similarly named properties invite the wrong choice. I leave the existing display properties alone, including the discount label and its Fidelidade fallback. The only new namespace is System.Globalization, for the parsing style and the invariant culture.

Tests should pin down both document lengths, a document with leading zeros, a postal code, and phones of eight, nine, ten and eleven digits. They should also cover already punctuated input, null and empty input, and the values that must come back untouched: a ten-digit document, a phone starting with zero, one with a slash and one with a plus sign. After each of these, the raw property should still hold exactly what was assigned. Running a few of them under a culture with a comma as decimal separator would guard the escaped dots and the invariant formatting.

@@ -1,15 +1,17 @@
 /*
  * Plain data holder for a loyalty customer, with read-only properties that turn raw fields into
  * display text. Those properties never return null: a missing date, an unknown sex code or an
- * unlisted discount type yields an empty string or a fallback label.
+ * unlisted discount type yields an empty string or a fallback label. A document, phone or postal
+ * code that fits no known layout is given as received, and a missing one as an empty string.
  */
 using System;
+using System.Globalization;
 
 namespace EvnoLia.EvlaLio.IntegracaoFidelityClub
 {
     /// <summary>
     /// Customer as the FidelityClub agent returns it; the *Formatado and TituloTipoDesconto
-    /// properties give the text shown by FormDadosClienteFidelity.
+    /// properties give text ready for FormDadosClienteFidelity to show.
     /// </summary>
     public class ClienteFidelityClub
     {
@@ -17,6 +19,9 @@
         public decimal SaldoPontos { get; set; }
         public string Grupo { get; set; }
         public string Nome { get; set; }
+        /// <summary>
+        /// Text as received; CnpjCpfFormatado gives the display text.
+        /// </summary>
         public string CnpjCpf { get; set; }
         public string RgIe { get; set; }
         public DateTime? DataNascimento { get; set; }
@@ -24,6 +29,7 @@
         /// "M" or "F".
         /// </summary>
         public string Sexo { get; set; }
+        // Phones as received; the Telefone*Formatado properties give the display text.
         public string TelefoneResidencial { get; set; }
         public string TelefoneComercial { get; set; }
         public string TelefoneCelular { get; set; }
@@ -36,6 +42,9 @@
         public string Complemento { get; set; }
         public string Cidade { get; set; }
         public string Estado { get; set; }
+        /// <summary>
+        /// Text as received; CEPFormatado gives the display text.
+        /// </summary>
         public string CEP { get; set; }
         public TipoDescontoFidelity TipoDesconto { get; set; }
         /// <summary>
@@ -79,6 +88,35 @@
         }
 
         /// <summary>
+        /// 11 digits give the CPF layout and 14 the CNPJ layout, e.g. 123.456.789-09.
+        /// </summary>
+        public string CnpjCpfFormatado
+        {
+            // The dot is escaped because a numeric format reads it as the decimal point.
+            get { return AplicaMascara(CnpjCpf, @"000\.000\.000-00", @"00\.000\.000/0000-00"); }
+        }
+
+        public string TelefoneResidencialFormatado
+        {
+            get { return FormataTelefone(TelefoneResidencial); }
+        }
+
+        public string TelefoneComercialFormatado
+        {
+            get { return FormataTelefone(TelefoneComercial); }
+        }
+
+        public string TelefoneCelularFormatado
+        {
+            get { return FormataTelefone(TelefoneCelular); }
+        }
+
+        public string CEPFormatado
+        {
+            get { return AplicaMascara(CEP, "00000-000"); }
+        }
+
+        /// <summary>
         /// Label for the discount type, computed on each read from TipoDesconto.
         /// </summary>
         public string TituloTipoDesconto
@@ -99,5 +137,34 @@
                 }
             }
         }
+
+        private static string FormataTelefone(string telefone)
+        {
+            // A leading zero is not part of an area code, and a slash separates two numbers:
+            // the digit count would pick the wrong layout for both.
+            if (telefone != null && (telefone.IndexOf('/') >= 0
+                || telefone.TrimStart(' ', '(').StartsWith("0", StringComparison.Ordinal)))
+                return telefone;
+
+            return AplicaMascara(telefone, "0000-0000", "00000-0000", "(00) 0000-0000", "(00) 00000-0000");
+        }
+
+        /// <summary>
+        /// Writes the digits of valor in the layout that has as many zeros as there are digits;
+        /// a value with other characters or another length is returned as received.
+        /// </summary>
+        private static string AplicaMascara(string valor, params string[] mascaras)
+        {
+            if (string.IsNullOrEmpty(valor))
+                return string.Empty;
+
+            string digitos = string.Join(string.Empty, valor.Split(' ', '.', '-', '/', '(', ')'));
+            string mascara = Array.Find(mascaras, m => m.Split('0').Length - 1 == digitos.Length);
+            ulong numero;
+            if (mascara == null || !ulong.TryParse(digitos, NumberStyles.None, CultureInfo.InvariantCulture, out numero))
+                return valor;
+
+            return numero.ToString(mascara, CultureInfo.InvariantCulture);
+        }
     }
 }
